The credentials watcher only fills in the missing link token and KSeF list once, at startup. If the settings file is reloaded later, for example after someone edits it and drops the link section, the credentials stay incomplete until the daemon restarts, and later readers see a null link or a null KSeF list. The service should keep watching the credentials while it runs, restore the same defaults whenever a reload leaves either one missing, and stop watching when the host stops it. Startup behaviour and the version log stay as they are.

When the settings file exists, ExecuteAsync today calls _writableCredentials.Update once. That fills credentials.Link with a new token made of five GUIDs and sets credentials.KSeF to an empty list, each only when it is null. After that the method just sits in a Task.Delay loop. The class holds an IOptionsMonitor<Credentials> in _credentials but never reads it, so nothing reacts when the options reload. Despite the class name, nothing is watched after the first pass.

This leaves a real gap. If the credentials section is edited so that Link or KSeF disappears, the monitor probably picks up the new values on reload, and everything that reads them afterwards gets a null. The defaults code that would fix it only runs on the next start. Take an edit that removes the Link object. Today CurrentValue.Link stays null until a restart. With the change, the reload reaches the change callback, the callback sees Link is null, and it runs the same Update. That writes a new 184-character token back and leaves any existing KSeF entries untouched because of the ??=.

The monitor already provides the hook I need. I register a listener with _credentials.OnChange and keep the returned IDisposable in a field. I use the two-argument listener form, taking the options and the name, because that overload is defined on the interface itself. The defaults logic moves into its own method, ApplyCredentialDefaults, so that startup and the change callback share one definition of the token and the empty list. Startup still calls it unconditionally, as today, so the first write behaves exactly as before.

One alternative the loop suggests is polling _credentials.CurrentValue every five seconds inside the existing delay loop. That reacts late and duplicates what OnChange already gives. It would also tie the repair to the loop timing, so I prefer the callback.

The callback needs an early exit. Update most likely writes the settings file, and that write will probably cause another reload and another callback. The callback therefore returns immediately when both Link and KSeF are non-null. The write that restored the defaults then ends the chain on the next round instead of looping. File watchers also tend to fire more than once for one save. In that case the second callback either finds the values complete or performs the same idempotent fill.

Concurrency is the other edge. Reload callbacks run on whatever thread the change token fires on, so they can overlap with each other or with the startup call. I serialise every call to Update behind a private lock object. That way two read-modify-write passes over the settings file cannot interleave. I also wrap the callback body in a try/catch that logs the failure. An exception thrown from a change listener would otherwise escape into the configuration reload machinery rather than into this service, and the next reload can simply try again.

The subscription has to end with the service. I wrap the delay loop in try/finally and dispose the subscription in the finally block, then clear the field. Task.Delay still throws on cancellation, so the existing comment about the debug log stays correct. The finally runs on both the throwing path and the path where cancellation is seen between delays. In the branch without a settings file, nothing is subscribed. The field stays null and the null-conditional dispose does nothing, so _linkContext and _resultPublisher resolve exactly as before. I subscribe after the startup call rather than before. A reload landing in that tiny window is not worth the extra ordering complexity.

For a second example, a reload where Link has a token and KSeF holds two entries passes the early check. Nothing is written and nothing is logged, which is the same as today. Only the incomplete cases cause a write.

The file header comment says the service fills defaults and then idles, and that stops being the whole story. I update it to mention the ongoing watch and that it ends with the loop. A test should pin down four things. Raising a change with Link null calls Update once and leaves a non-null token. Raising a change with both values present calls Update zero times. A change arriving after the stopping token is cancelled does not reach Update, because the subscription is disposed. The branch without a settings file never registers a listener.

@@ -1,9 +1,10 @@
 /*
  * Background service that logs the assembly version at startup and then takes one of two paths.
  * When AppDataPaths.AppSettingsFilesExists returns true, it fills in missing credential defaults
- * through the writable options. Otherwise it resolves the link handler and the bus result
- * publisher from the service provider into fields. Either way it then idles in a delay loop until
- * the host stops it.
+ * through the writable options and keeps watching the credentials, filling the defaults in again
+ * whenever a reload leaves the link token or the KSeF list missing. Otherwise it resolves the link
+ * handler and the bus result publisher from the service provider into fields. Either way it then
+ * idles in a delay loop until the host stops it, and the watch ends with the loop.
  */
 using KSeF.Link.Abstraction.Link;
 using KSeF.Link.Abstraction.Link.Models;
@@ -29,6 +30,9 @@
     private AbstractHandler? _linkContext;
     private IBusResultPublisher? _resultPublisher;
 
+    private readonly object _defaultsLock = new();
+    private IDisposable? _credentialsChangeSubscription;
+
     public CredentialsWatcherService(ILogger<CredentialsWatcherService> logger,
         IConfiguration configuration, IServiceProvider serviceProvider,
         IOptionsMonitor<Credentials> credentials, IWritableOptions<Credentials> writableCredentials)
@@ -46,6 +50,56 @@
 
         if (AppDataPaths.AppSettingsFilesExists(_configuration))
         {
+            ApplyCredentialDefaults();
+            _credentialsChangeSubscription = _credentials.OnChange(OnCredentialsChanged);
+        }
+        else
+        {
+            _linkContext = _serviceProvider.GetRequiredService<AbstractHandler>();
+            _resultPublisher = _serviceProvider.GetRequiredService<IBusResultPublisher>();
+        }
+
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // Task.Delay throws when the token is cancelled mid-wait, so the debug log below runs
+                // only if cancellation is seen between delays.
+                await Task.Delay(5000, stoppingToken);
+            }
+        }
+        finally
+        {
+            _credentialsChangeSubscription?.Dispose();
+            _credentialsChangeSubscription = null;
+        }
+
+        _logger.LogDebug($"{nameof(CredentialsWatcherService.ExecuteAsync)} was cancelled");
+    }
+
+    private void OnCredentialsChanged(Credentials credentials, string? name)
+    {
+        // Complete credentials need nothing; this also ends the reload caused by our own write.
+        if (credentials.Link is not null && credentials.KSeF is not null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Credentials reloaded without a link token or KSeF list, restoring defaults");
+        try
+        {
+            ApplyCredentialDefaults();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Restoring credential defaults after a reload failed");
+        }
+    }
+
+    private void ApplyCredentialDefaults()
+    {
+        lock (_defaultsLock)
+        {
             _writableCredentials.Update(credentials =>
             {
                 // The ??= keeps an existing token. A new token is five GUIDs joined by hyphens: 5
@@ -58,19 +112,5 @@
                 credentials.KSeF ??= [];
             });
         }
-        else
-        {
-            _linkContext = _serviceProvider.GetRequiredService<AbstractHandler>();
-            _resultPublisher = _serviceProvider.GetRequiredService<IBusResultPublisher>();
-        }
-
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            // Task.Delay throws when the token is cancelled mid-wait, so the debug log below runs
-            // only if cancellation is seen between delays.
-            await Task.Delay(5000, stoppingToken);
-        }
-
-        _logger.LogDebug($"{nameof(CredentialsWatcherService.ExecuteAsync)} was cancelled");
     }
 }
